When a watched folder is scanned, a job is accepted as soon as its conversion profile matches the name of a server setting. The input formats the server reports for each setting are fetched and kept, but they are never looked at. A job whose file the matching setting cannot convert is still queued, and it can only fail later on the server. Jobs should be admitted only when the matching setting's input formats allow the job's file type. Settings that list no formats should keep accepting any file, as they do today.

Today GetAllowedExtensions fills AllowedExtensions with one entry per server setting, mapping the setting to item.InputFormats. AddNewJobs then walks AllowedExtensions.Keys and compares each key's Name, lower-cased, with the job's ConversionProfile, lower-cased. On a match it stores the job under its config path. The values are never read. The comment on the field even says that AddNewJobs uses only the keys' Name values. So the server has already told us which file types each setting accepts, and we ignore it. A job for a file the profile cannot handle is queued anyway and can only fail later, which wastes a processing slot and produces an error that we could have avoided at admission.

The fix belongs in the admission check itself. A job should be accepted only when a setting with the same name, compared case-insensitively as now, also lists the job file's extension among its input formats. Everything else about the scan stays as it is: the mark-and-sweep over Removed, the skip for known keys, and the removal of loaded jobs whose config vanished.

The values arrive in whatever shape the server uses. I cannot assume a single spelling. An entry could be "pdf", ".pdf", "*.PDF", or a joined string like "*.doc;*.docx". Comparing raw strings per job on every scan would mean redoing that parsing each time AddNewJobs runs, and callers poll it repeatedly. So I normalize once, where the formats are loaded. GetAllowedExtensions stores the normalized array instead of item.InputFormats. The value type stays string[], so the field's shape does not change. A new static helper splits each entry on semicolons, commas and spaces and trims each part. It turns "*" and "*.*" into a single "*" wildcard, and it strips any leading asterisks and dots before lower-casing. Blank parts and duplicates are dropped. A null InputFormats or a null entry simply contributes nothing.

A second static helper decides whether a file path passes a normalized list. It takes the extension from Path.GetExtension, drops the dot and lower-cases it. It then accepts the file when the list contains that extension or contains "*". A file with no extension yields an empty string and matches only the wildcard. I guard that case explicitly so an empty string can never match anything by accident; normalization already drops empty formats anyway.

The one real policy question is a setting whose format list comes back null or empty. If I treated that as "accepts nothing", a server that does not fill InputFormats would suddenly reject every job, and a working installation would stop taking work. Such a list cannot be distinguished from "no restriction declared". I treat an empty normalized list as unrestricted, which is exactly today's behaviour for that setting. Only settings that actually declare formats start filtering.

I considered other places the code suggests for the check. One was to reject on extension inside the Job constructor or its validity flag, but the allowed formats live on this folder, not on the job. Another was to keep the inline foreach in AddNewJobs and add the extension test there. But AddNewJobs is already long, and the matching rule now has two parts plus a tie-break. An instance method, IsJobAccepted, keeps the rule in one named place next to GetAllowedExtensions, and AddNewJobs just asks it. I iterate AllowedExtensions as key-value pairs rather than over Keys, so the formats come with the setting without a second lookup.

Several settings may share a name, for example "Default" and "default". Today any one of them admits the job, because the loop keeps assigning on every match. The new method returns true as soon as one same-named setting also allows the file. A name match whose formats exclude the file does not reject the job outright; the loop moves on to the next setting. That keeps the old "any match wins" spirit while adding the format condition.

I keep the evaluation order inside the loop as it was. Today ConversionProfile.ToLower() runs only when AllowedExtensions has at least one key, so an empty dictionary never touches the job's settings. If I hoisted that call above the loop, a job with a null profile would throw even when nothing is allowed. The outer catch in AddNewJobs would then abandon the rest of the scan, including the sweep. So both ToLower calls stay inside the loop body, exactly where a NullReferenceException could already occur today.

A rejected job behaves like any config that fails the current checks. It is never stored, so it is parsed again on the next scan. I extend the existing comment there to say that an unaccepted file type is one of those checks. Path.GetExtension could in principle throw on an invalid path. But it only runs after File.Exists has returned true for the same path, so the path is well formed by then.

Take a server setting named "Default" with InputFormats of "*.DOCX" and "pdf". Normalization stores "docx" and "pdf". A job with profile "default" for C:\in\report.docx is admitted now and stays admitted, because "docx" is in the list. The same job for C:\in\notes.txt is admitted today but is left out under the new rule, since "txt" is neither listed nor covered by "*". A job for a file with no extension, such as C:\in\README, is also left out for this setting.

A second example covers the preserved behaviour. Suppose a setting "Archive" has InputFormats null. Normalization gives an empty array, IsFileTypeAllowed returns true immediately, and a job with profile "archive" for any existing file is admitted, just as today. A setting that reports "*.*" likewise admits everything. A setting reporting ".doc, .docx" becomes "doc" and "docx".

The formats are refreshed only when GetAllowedExtensions runs, which happens through ConnectToFCServer. Jobs already in the dictionary are not re-checked when the server's formats change. That matches how profile names work now, and I leave it alone. The reconnect path in the batch processor, which calls ConnectToFCServer when the URL or timeout changes, probably picks up new formats the same way. Nothing outside this class reads AllowedExtensions, since it is private, so changing what its values hold affects only this matching.

Several comments become false and need mending. The class header says jobs are admitted when their profile names a server setting, and it now has to mention the file type too. The GetAllowedExtensions summary should say the formats are stored normalized. The field comment claiming that only Name values are used must describe the new use of the values. The inline comment about case-insensitive profile names moves to the new method's summary. The constructor's note that nothing is added without allowed profiles stays true.

Tests should pin down normalization. "*.DOCX", ".docx" and "docx" must all yield "docx". "*" and "*.*" must yield "*". A semicolon-joined entry must split into separate formats, and null or blank entries must be dropped. For the path check, an empty list must accept anything, a listed extension must match regardless of case, an unlisted one must fail, and an extensionless file must match only "*". At the folder level, a test should cover two settings sharing a name where only the second allows the file, and the job must still be admitted.

@@ -4,8 +4,9 @@
  * folder. The constructor finds the settings root, reads the login profile and folder and log
  * settings, then calls ConnectToFCServer, which fills AllowedExtensions from the server, and then
  * AddNewJobs. Jobs are admitted only when their conversion profile names one of the server's
- * settings, so a failed connection means no new jobs. Callers later poll AddNewJobs to rescan the
- * folder and GetNextJob to take work, and both share the Jobs dictionary as their lock.
+ * settings and that setting's input formats allow the job's file type, so a failed connection
+ * means no new jobs. Callers later poll AddNewJobs to rescan the folder and GetNextJob to take
+ * work, and both share the Jobs dictionary as their lock.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +49,16 @@
                         if (!Jobs.ContainsKey(fileConfig))
                         {
                             Job newjob = new Job(fileConfig, this);
-                            // A known key is skipped below, but a config that fails these checks
+                            // A known key is skipped below, but a config that fails these checks,
+                            // including one whose file type the matching setting does not accept,
                             // is never stored, so it is parsed again on every scan.
                             if (newjob.IsValid && File.Exists(newjob.FilePath))
                             {
-                                foreach (var ext in AllowedExtensions.Keys)
+                                // An empty AllowedExtensions leaves the job out.
+                                if (IsJobAccepted(newjob))
                                 {
-                                    string profile = ext.Name.ToLower();
-                                    string conversionProfile = newjob.ProcessingSettings.ConversionProfile.ToLower();
-                                    // Profile names compare case-insensitively, so "Default" on
-                                    // the server matches "default" in the job. An empty
-                                    // AllowedExtensions leaves the job out.
-                                    if (profile == conversionProfile)
-                                    {
-                                        Jobs[fileConfig] = newjob;
-                                    }
+                                    Jobs[fileConfig] = newjob;
                                 }
-
                             }
                         }
                         else { Jobs[fileConfig].Removed = false; }
@@ -214,7 +208,8 @@
 
         /// <summary>
         /// The list is cleared before the call, so a null client or a thrown call leaves it empty,
-        /// and null entries in the result are skipped.
+        /// and null entries in the result are skipped. Each setting's input formats are stored in
+        /// the normalized form that AddNewJobs compares against a job's file extension.
         /// </summary>
         public void GetAllowedExtensions()
         {
@@ -232,16 +227,37 @@
                 foreach (var item in es)
                 {
                     if (item != null)
-                        AllowedExtensions[item] = item.InputFormats;
-
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Maps each server setting to its input formats. AddNewJobs uses only the keys' Name
-        /// values.
+                        AllowedExtensions[item] = NormalizeInputFormats(item.InputFormats);
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// A job is accepted when some server setting has the same name as its conversion profile,
+        /// compared case-insensitively, so "Default" on the server matches "default" in the job,
+        /// and that setting's input formats allow the job's file. When several settings share the
+        /// name, one that allows the file is enough.
+        /// </summary>
+        private bool IsJobAccepted(Job job)
+        {
+            foreach (var ext in AllowedExtensions)
+            {
+                string profile = ext.Key.Name.ToLower();
+                string conversionProfile = job.ProcessingSettings.ConversionProfile.ToLower();
+                if (profile == conversionProfile && IsFileTypeAllowed(job.FilePath, ext.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps each server setting to its input formats, normalized to bare lower-case extensions
+        /// when loaded. AddNewJobs matches the keys' Name values against a job's conversion profile
+        /// and the values against the job's file extension.
         /// </summary>
         private Dictionary<ServiceReference1.EngineSettings, string[]> AllowedExtensions = new Dictionary<ServiceReference1.EngineSettings, string[]>();
 
@@ -304,6 +320,58 @@
         }
 
         /// <summary>
+        /// Reduces the server's input formats to bare lower-case extensions without a leading
+        /// wildcard or dot, so "*.DOCX" and ".docx" both become "docx". An entry may hold several
+        /// formats separated by semicolons, commas or spaces. "*" or "*.*" becomes "*", which
+        /// accepts any extension. Null or blank entries and duplicates are dropped.
+        /// </summary>
+        private static string[] NormalizeInputFormats(string[] inputFormats)
+        {
+            List<string> formats = new List<string>();
+            if (inputFormats != null)
+            {
+                foreach (string entry in inputFormats)
+                {
+                    if (string.IsNullOrEmpty(entry))
+                        continue;
+                    foreach (string part in entry.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string format = part.Trim();
+                        if (format == "*" || format == "*.*")
+                        {
+                            format = "*";
+                        }
+                        else
+                        {
+                            format = format.TrimStart('*').TrimStart('.').ToLowerInvariant();
+                        }
+                        if (format.Length > 0 && !formats.Contains(format))
+                            formats.Add(format);
+                    }
+                }
+            }
+            return formats.ToArray();
+        }
+
+        /// <summary>
+        /// A setting that lists no input formats places no limit on the file type. Otherwise the
+        /// file's extension, compared without its dot and case-insensitively, must be listed, or
+        /// the list must hold "*". A file without an extension matches only "*".
+        /// </summary>
+        private static bool IsFileTypeAllowed(string filePath, string[] formats)
+        {
+            if (formats == null || formats.Length == 0)
+                return true;
+            string extension = Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
+            foreach (string format in formats)
+            {
+                if (format == "*" || (extension.Length > 0 && format == extension))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Attributes that are absent keep the values the fields already had. Any load or parse
         /// error is swallowed, so the fields may be only partly updated.
         /// </summary>
